Creating or closing a project does more work than it needs to. Create turns one folder reset into a chain of directory calls: it creates the folder, deletes it and creates it twice more. It also checks the data folder before creating it. SaveProject builds a throwaway string for every field before appending it. Cut this overhead while keeping the resulting folders and the project.prj text exactly the same.

Create resets the project folder in five calls. It calls CreateDirectory, then checks Exists, which is always true by then. It then deletes the folder recursively and calls CreateDirectory twice. For a fresh path like D:\P\ that is Create, Exists, Delete, Create, Create, and the first two calls only exist so the Delete has something to remove. For an existing folder full of old files it is the same five calls, and the first and last CreateDirectory do nothing. The data folder gets its own Exists check before CreateDirectory, although CreateDirectory already returns quietly for a folder that exists. SaveProject runs on every Create, Close and Dispose. It wraps seven lines in String.Format and passes each result to Append, so each field makes a temporary string that is copied once more. The StringBuilder also starts at its default capacity and has to grow several times before the whole prj text fits.

For the folder reset I keep the meaning: the folder ends up empty and exists. So I delete only if Exists reports it, then call CreateDirectory once. For the fresh path that becomes two calls, Exists and Create. For the populated folder it becomes three: Exists, Delete and Create. CreateDirectory still builds missing parent folders, which is the only thing the first call could have added. For the data folder I drop the Exists check and rely on CreateDirectory. I considered also checking whether the project and data paths are the same folder, but CreateDirectory on an existing folder is already cheap, so that adds nothing. The comment that describes the create-delete-recreate dance becomes false and has to be rewritten.

For SaveProject I considered streaming straight into the StreamWriter. That would truncate project.prj before Regulate.ToString, truckpt.ToString or Dms.ToString run, so a throw in any of them would leave a damaged file. Today the text is fully built before the file is opened, and I keep that order. Instead I use AppendFormat with the same format strings and arguments, which formats into the builder without a temporary string per line. I also give the builder an initial capacity of 512 characters so it rarely needs to grow for a normal project. Arguments are evaluated in the same order as before, so any exception surfaces at the same point.

The output text must not change by a single character. That includes the header with its full-width comma, the "版本=4" line, the CRLF endings and the base position line with no trailing line break. LoadProject parses exactly this format, so a test should save a project with a known datum name, file names, Regulate, truckpt and base position, then compare the bytes with what the current code produces. It should also check that LoadProject reads the values back.

For Create, tests should cover a non-existent nested path, where parents must still be created, and an existing folder with stray files, which must come out empty. A data path that already exists must still get its four new data files. A projectPath that names an existing file still makes CreateDirectory throw, as before.

@@ -114,14 +114,12 @@
 
             PrjFileName = projectPath + "project.prj";
 
-            // Creating, then recursively deleting, then recreating the folder leaves it empty, so
-            // any files of an older project at this path are lost.
-            Directory.CreateDirectory(projectPath);
+            // An existing folder is deleted recursively and then created once more, so it is left
+            // empty and any files of an older project at this path are lost. CreateDirectory also
+            // builds any missing parent folders.
             if (Directory.Exists(projectPath)) {
                 Directory.Delete(projectPath, true);
             }
-            Directory.CreateDirectory(projectPath);
-
             Directory.CreateDirectory(projectPath);
             PosConvert.ProjectPath = projectPath;
 
@@ -138,9 +136,8 @@
             }
 
             ReSetSurvevPars();
-            if (!Directory.Exists(dataPath)) {
-                Directory.CreateDirectory(dataPath);
-            }
+            // CreateDirectory does nothing for a folder that already exists, so no separate check is needed.
+            Directory.CreateDirectory(dataPath);
             ListStore.CreateFile(dataPath + ListStore.DefaultFileName);
             ListStake.CreateFile(dataPath + ListStake.DefaultFileName);
             ListControl.CreateFile(dataPath + ListControl.DefaultFileName);
@@ -267,19 +264,22 @@
         }
 
         public bool SaveProject() {
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            // The whole text is built before the file is opened, so a failing value leaves the old
+            // prj intact; the initial capacity avoids repeated growth for a normal project and
+            // AppendFormat formats straight into the builder without a temporary string per line.
+            System.Text.StringBuilder s = new System.Text.StringBuilder(512);
             // A header line comes first, then key=value lines ended by CRLF; the base position
             // line is last and has no line break.
             s.Append("<<ElviTor Survey Project Data Format， 2006-05>>\r\n");
             // 因为历史的原因，存储名称非常独立，并不是项目的一部分，所以要加上具体的地址，否则打开别的项目就出问题了
             s.Append("版本=4\r\n");
-            s.Append(String.Format("椭球及坐标系统名称={0}\r\n", Document.GetPath(Document.EnvironmentSet.ProjectName) + PosConvert.DatumName));
-            s.Append(string.Format("存储文件名={0}\r\n", ListStore.FileName));
-            s.Append(string.Format("控制文件名={0}\r\n", ListControl.FileName));
-            s.Append(string.Format("放样文件名={0}\r\n", ListStake.FileName));
-            s.Append(string.Format("横断面文件名={0}\r\n", ListCrossSection.FileName));
-            s.Append(String.Format("调节参数={0}\r\n", Regulate.ToString()));
-            s.Append(String.Format("流动站测量标志={0}\r\n", truckpt.ToString()));
+            s.AppendFormat("椭球及坐标系统名称={0}\r\n", Document.GetPath(Document.EnvironmentSet.ProjectName) + PosConvert.DatumName);
+            s.AppendFormat("存储文件名={0}\r\n", ListStore.FileName);
+            s.AppendFormat("控制文件名={0}\r\n", ListControl.FileName);
+            s.AppendFormat("放样文件名={0}\r\n", ListStake.FileName);
+            s.AppendFormat("横断面文件名={0}\r\n", ListCrossSection.FileName);
+            s.AppendFormat("调节参数={0}\r\n", Regulate.ToString());
+            s.AppendFormat("流动站测量标志={0}\r\n", truckpt.ToString());
             // Height is written with three decimals; B and L use the Dms D_MD form that
             // LoadProject parses.
             s.AppendFormat("基站位置={0} {1} {2} {3}", Dms.ToString(basePosition.B, Dms.StringType.D_MD, true, true), Dms.ToString(basePosition.L, Dms.StringType.D_MD, true, false), basePosition.H.ToString("0.000"), baseName);
